While a method is being transferred to a device, the calling code learns nothing until the whole call returns true or false. Every packet goes out silently, and a resend round looks the same as the first. Let a caller optionally follow the transfer: which round is running and how many packets out of the total have gone out. Existing callers must keep working unchanged, and a faulty observer must not spoil the transfer.

TransferMethod blocks its caller and returns only a bool. Inside a round it writes a log line with the attempt number, then pushes every buffer through channel.SendData in a bare foreach, then starts waiting for confirmation. By the comment on that wait, it is at least 5000 units long and grows with the method. An operator screen therefore has nothing to display during sending, and cannot tell a first round from a repeat. The attempt number goes only to the log, and the position within the list is not tracked at all.

I want an optional callback that receives three integers: the attempt counted from 1, the packets sent in that attempt, and the total. The loop is the only place that knows all three. Counting packets from outside, for instance by wrapping the channel, would give neither the total nor the start of a new round. A bare percentage would also be weaker, because it would jump back to zero on a resend with no explanation. The callback goes last in the parameter list, after afterSleep, and defaults to null. The device classes call this method with four positional arguments, and those calls still compile and run with no observer. Since the compiled signature changes, separately built plugins have to be rebuilt.

Take a list of three packets. Today a round makes three SendData calls and the caller sees nothing. With a callback, the first round gives (1, 0, 3) before anything is sent, then (1, 1, 3), (1, 2, 3) and (1, 3, 3), each after its SendData returns. If no confirmation arrives and a second round begins, it opens with (2, 0, 3). The zero report is deliberate: it marks the new round at once, before a possibly slow first send. Without a callback, the same three sends happen in the same order.

A callback is only an observer, but it runs inside the transfer, so an exception from it would otherwise cut the round short and probably end up reported as a transfer error. I route the calls through a small private helper that catches such exceptions, logs them and lets sending continue. An exception from SendData is outside that helper and propagates as it does now. The callback runs synchronously on the sending thread, so a slow one delays the next packet; that belongs in the documentation comment. Reaching the total means only that everything in the round was sent. Confirmation is still expressed by the return value, and the comment should say so too.

A test with a fake channel should pin down the exact sequence of triples for one confirmed round, the restart from zero with attempt 2 when the first round goes unanswered, and that a callback which always throws still lets every packet out and the confirmed transfer return true. One more case should omit the callback and check that the packets sent are identical. If the list were ever empty, the only report in a round would be a zero count with a zero total, so an observer computing a percentage should allow for that.

@@ -98,7 +98,31 @@
             return result;
         }
 
-        public static bool TransferMethod(IPeripheralChannel channel, byte[] ar, Func<byte[], bool> checkTransfer, Func<bool> cancel, int afterSleep = 0)
+        private static void ReportProgress(Action<int, int, int> progress, int attempt, int sent, int total)
+        {
+            if (progress == null) return;
+
+            try
+            {
+                progress(attempt, sent, total);
+            }
+            catch (Exception)
+            {
+                // The handler only observes the transfer, so its failure must not stop the sending.
+                StaticLog.LogError("Ошибка обработчика хода передачи метода");
+            }
+        }
+
+        /// <summary>
+        /// Передает метод в прибор и ожидает подтверждения
+        /// </summary>
+        /// <param name="progress">
+        /// Ход передачи: номер попытки (с 1), отправлено пакетов в этой попытке, всего пакетов.
+        /// Вызывается синхронно, поэтому медленный обработчик задерживает отправку.
+        /// Отправка всех пакетов не означает подтверждения, его показывает только результат метода
+        /// </param>
+        public static bool TransferMethod(IPeripheralChannel channel, byte[] ar, Func<byte[], bool> checkTransfer, Func<bool> cancel, int afterSleep = 0,
+            Action<int, int, int> progress = null)
         {
             if (channel == null)
             {
@@ -140,9 +164,15 @@
                 {
                     StaticLog.LogInfo("Передача метода попытка {0}", i + 1);
 
+                    // The count starts from 0 in every round, because every packet is sent again.
+                    var sent = 0;
+                    ReportProgress(progress, i + 1, sent, list.Length);
+
                     foreach (var buf in list)
                     {
                         channel.SendData(buf);
+                        sent++;
+                        ReportProgress(progress, i + 1, sent, list.Length);
                     }
 
                     StaticLog.LogInfo("Ожидание подтверждения...");
